The progress window now opens on the thread that does the work, so nothing in it moves while that work runs. The bar is only a marquee that needs a free message loop, a new state text waits to be painted, and a long save or import looks like a hang. Code that knows its number of steps should be able to report how far it is, and the user should see the bar fill and a percentage straight away. New state texts should also appear at once. Where the amount is unknown, today's bar stays. Existing callers must work unchanged, and the leftovers of the separate dialog thread should go.

The comment in Show says why the window is where it is: under Mono, a dialog on a thread of its own disables the program's forms from there and draws beside the UI thread, so the window is shown on the calling thread. That decision is sound and I leave it alone. What has not followed it is the rest of the class, which still behaves as if some other thread were keeping the dialog alive.

The first consequence is the bar. pbProgress has the Marquee style, and a marquee advances only when the thread that owns it gets round to its messages. Here that thread is the one doing the save or the import. Show calls base.Show and Refresh, so the window is painted once, and then the bar stands still until the work is over. A bar that is meant to say that something is happening ends up saying the opposite.

The second consequence is the text. SetStateText assigns _lblState.Text and calls Invalidate, which only marks the label as due for painting. If a caller changes the text halfway through its work, on the thread that shows the window, the label keeps showing the old words until messages are handled again, which is probably when the work is finished and the window is about to go.

The third is dead machinery. OnLoad starts tmrActivator, and its tick waits on _sync for up to 10 ms and closes the form if the wait succeeds. Show creates that event unsignalled, and I find no place that sets it, so the wait can only time out. Each tick that does get handled therefore holds up the UI thread for 10 ms for nothing. doShow, the one route to ShowDialog, belongs to the abandoned approach, and so does _thread. All of it can go, and with it the container that exists only to own the timer, and the System.Threading import.

The tempting shortcut is to call Application.DoEvents whenever something is reported, which would make the marquee move. I don't want that. It would also deliver clicks and keystrokes to the program's other forms in the middle of a save, so a user could start a second save or close an editor under the running one. Going back to a dialog thread is ruled out by the comment in Show. What remains is to paint synchronously from the calls that the working code makes anyway, and to give that code a way of saying how far it is.

So I add a public SetProgress that takes the finished steps and the total. It turns them into a whole percentage, puts that into pbProgress.Value and into a new label, _lblPercent, at the right of the header, and paints both before it returns. Since the percentage goes straight into the bar, I spell out its Maximum of 100 next to the style, so that the dependence is plain to whoever next touches the layout.

Take a caller with 2000 entries. Today it has nothing to call, and the bar looks the same at entry 1 as at entry 1999. With the new method, SetProgress(500, 2000) gives 25, and the bar and label show 25 %. SetProgress(505, 2000) is still 25 and returns at the first comparison. SetProgress(520, 2000) gives 26 and paints again. So a loop can report every single entry and still cause about a hundred repaints in all, and the caller needs no throttling of its own.

The division rounds down on purpose. SetProgress(1999, 2000) is 99, and 100 % appears only when the finished steps reach the total, so the window never claims to be done early. The product is computed as a long, because 30,000,000 steps times 100 no longer fits into an int. A count below zero is taken as 0 and one above the total as the total, so a miscounting caller gets a full bar and not an exception from the Value property in the middle of a save.

A total of zero or less means that the amount is not known. That covers an empty list without a division by zero, and it also lets work with several phases go from a countable phase back to an uncountable one. The bar then returns to the marquee and the percentage disappears. The initial state is the same unknown state, so SetProgress(0, 0) on a fresh window changes nothing.

The header needs a little care. The percentage starts hidden, so a window whose caller never reports steps keeps the layout it has now. When the first real percentage arrives, _lblState is narrowed to end where _lblPercent begins, at 462 in design units, so the two can't overlap. A long state text may then wrap sooner. On the way back to the unknown state, the text gets the room up to the right edge of the header. I work this out from the controls' actual positions, not from constants, so it should hold if the form has been scaled.

For painting I use one small helper that calls Refresh on each control it is given, provided that control is visible. Refresh invalidates and then paints synchronously, so it covers what Invalidate did in SetStateText. I name the controls one by one and don't lean on the form's own Refresh, because I am not sure that Mono paints the children in the same call. The visibility test matters because the catalogue editor and the user catalogue loader set a state text on the window and show and close it around loading, saving and importing. A text set before Show simply finds the label hidden and is painted by the Refresh in Show.

SetStateText already copes with being called from another thread by invoking itself on the window's own, and SetProgress follows the same pattern. The difference is that it compares the percentage first, so a worker that reports thousands of steps crosses threads only when there is something new to show. Reading an int field there is safe enough, because Invoke waits for the window's thread to store the value before the worker goes on.

Nothing existing changes its signature. Existing callers gain the immediate state text and lose the pointless waits, but their bar stays a motionless marquee until they begin to report steps. That is a follow-up in the catalogue code, and it has to be checked there which loops know their totals in advance. The comment in Show mentions doShow, so it has to be reworded, while its explanation of the Mono problem stays.

A test can build the form without showing it and look at the controls. It should pin that 500 of 2000 gives a Value of 25, that 1999 of 2000 gives 99 and 2000 of 2000 gives 100, that -5 and 2500 of 2000 give 0 and 100, that 30,000,000 of 60,000,000 gives 50, and that a total of 0 after a real percentage brings the Marquee style back. The painting itself is better checked by eye under Mono and on Windows: show the window, block the thread between reports, and watch the bar, the percentage and a changed state text appear without any message loop running.

@@ -2,12 +2,12 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace SegPlan.Document
 {
 	/// <summary>
-	/// Summary description for frmProgress.
+	/// Window that tells the user what the program is busy with and, if the caller
+	/// reports it, how far the work is. It is shown on the thread that does the work.
 	/// </summary>
 	public class frmProgress : System.Windows.Forms.Form
 	{
@@ -19,9 +19,11 @@
 		private System.Windows.Forms.Panel     _pnlHeader;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label     _lblState;
-    private Thread _thread;
-		private System.Windows.Forms.Timer tmrActivator;
-    private AutoResetEvent _sync;
+		private System.Windows.Forms.Label     _lblPercent;
+
+		// Value of _percent while the amount of work is unknown and the bar is a marquee.
+		private const int PercentUnknown = -1;
+		private int _percent = PercentUnknown;
 
 		public frmProgress()
 		{
@@ -53,13 +55,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-      this.components = new System.ComponentModel.Container();
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmProgress));
       this.pbProgress = new System.Windows.Forms.ProgressBar();
       this._pnlHeader = new System.Windows.Forms.Panel();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this._lblState = new System.Windows.Forms.Label();
-      this.tmrActivator = new System.Windows.Forms.Timer(this.components);
+      this._lblPercent = new System.Windows.Forms.Label();
       this._pnlHeader.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -69,6 +70,7 @@
       this.pbProgress.Name = "pbProgress";
       this.pbProgress.Size = new System.Drawing.Size(520, 10);
       this.pbProgress.TabIndex = 0;
+      this.pbProgress.Maximum = 100;
       this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
       this.pbProgress.MarqueeAnimationSpeed = 50;
       // 
@@ -77,6 +79,7 @@
       this._pnlHeader.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(247)))), ((int)(((byte)(255)))));
       this._pnlHeader.Controls.Add(this.pictureBox1);
       this._pnlHeader.Controls.Add(this._lblState);
+      this._pnlHeader.Controls.Add(this._lblPercent);
       this._pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
       this._pnlHeader.Location = new System.Drawing.Point(0, 0);
       this._pnlHeader.Name = "_pnlHeader";
@@ -101,9 +104,15 @@
       this._lblState.TabIndex = 0;
       this._lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
-      // tmrActivator
-      // 
-      this.tmrActivator.Tick += new System.EventHandler(this.tmrActivator_Tick);
+      // _lblPercent
+      // 
+      this._lblPercent.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this._lblPercent.Location = new System.Drawing.Point(462, 8);
+      this._lblPercent.Name = "_lblPercent";
+      this._lblPercent.Size = new System.Drawing.Size(60, 32);
+      this._lblPercent.TabIndex = 2;
+      this._lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this._lblPercent.Visible = false;
       // 
       // frmProgress
       // 
@@ -130,8 +139,7 @@
 		/// </summary>
 		public new void Show()
 		{
-			_sync   = new AutoResetEvent(false);
-			// Mono: a dialog on a thread of its own (ShowDialog in doShow) disables the program's
+			// Mono: a dialog on a thread of its own disables the program's
 			// forms from there and draws beside the UI thread, which fails saves and crashes the
 			// process; the window is shown on the calling thread instead.
 			base.Show();
@@ -154,29 +162,81 @@
 				return;
 			}
 			_lblState.Text= newText;
-			_lblState.Invalidate();
-		}
-
-    private void doShow()
-    {
-			ShowDialog();
-    }
-
-    protected override void OnLoad(System.EventArgs e)
-    {
-      base.OnLoad(e);
-			
-			// The timer starts on load, so its ticks run on the dialog's thread.
-			tmrActivator.Start();
-    }
-
-		private void tmrActivator_Tick(object sender, EventArgs e)
-    {
-			// Waits 10 ms at most. The AutoResetEvent resets after one successful wait.
-			if (_sync.WaitOne(10, false))
-      {
-        base.Close();
-      }
-    }
+			paintNow(_lblState);
+		}
+
+		/// <summary>
+		/// Reports how far the work is. The bar and the percentage beside the state text
+		/// are painted at once, but only when the whole percentage changes.
+		/// </summary>
+		/// <param name="done">Steps finished so far; kept between 0 and total.</param>
+		/// <param name="total">Steps in all; zero or less if unknown, which shows the marquee.</param>
+		public void SetProgress(int done, int total)
+		{
+			// Compared first, so that a caller may report every step at little cost.
+			int percent = toPercent(done, total);
+			if (percent == _percent)
+				return;
+
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(delegate { SetProgress(done, total); }));
+				return;
+			}
+
+			bool known    = percent != PercentUnknown;
+			bool wasKnown = _percent != PercentUnknown;
+			_percent = percent;
+
+			if (known != wasKnown)
+				switchBar(known);
+			if (known)
+			{
+				pbProgress.Value = percent;
+				_lblPercent.Text = percent.ToString() + " %";
+			}
+			paintNow(_lblPercent, pbProgress);
+		}
+
+		/// <summary>
+		/// Rounds down, so that 100 is reached only when all steps are finished.
+		/// </summary>
+		private static int toPercent(int done, int total)
+		{
+			if (total <= 0)
+				return PercentUnknown;
+
+			done = Math.Max(0, Math.Min(done, total));
+			// As long, because done * 100 can exceed the range of int.
+			return (int)((long)done * 100 / total);
+		}
+
+		/// <summary>
+		/// Changes between the filling bar with its percentage and the marquee without one.
+		/// </summary>
+		private void switchBar(bool showPercent)
+		{
+			pbProgress.Style = showPercent ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+			_lblPercent.Visible = showPercent;
+
+			// The state text makes room for the percentage and gets it back afterwards.
+			int right = showPercent ? _lblPercent.Left : _pnlHeader.ClientSize.Width;
+			_lblState.Width = right - _lblState.Left;
+			paintNow(_pnlHeader, pictureBox1, _lblState);
+		}
+
+		/// <summary>
+		/// Paints the controls before returning. The thread that shows the window is busy
+		/// with the work and handles no messages, so a mere Invalidate would stay unseen.
+		/// </summary>
+		private static void paintNow(params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				// Not visible before Show, which paints the whole window itself.
+				if (control.Visible)
+					control.Refresh();
+			}
+		}
 	}
 }
